When two anticipation icons land on the same reel and both can still win, only the first gets its anticipator shown; the second's scene is attached but stays hidden. Sound breaks too: when an icon lands again, its earlier anticipator is always cut and nothing replaces it, whatever stopPreviousAnticipationSound says.

Show every such icon together. With that setting on, the newly landed reel's sound should take over; with it off, the earlier sound plays on. When an icon drops out, its sound should end and pass to an icon still in play. Leaving the game states that clear the scenes should silence it too. Derived providers using AnticipationSoundAction must hear no difference.

AnticipationAction prepares work for each icon that is still in play, but the end of the method returns from inside a loop over the icon map. The first icon that landed on the reel and has actions supplies the result, and nobody else's actions are used. That is harmless while only one icon lands, and wrong as soon as two do.

The damage is visible in what has already happened by then. The anticipator scene is added under its node while the action is being built, and only the reveal action in that icon's own list makes it active and visible. Say icons 7 and 9 both land on reel 1 and both can still win. Today the result holds the list for 7 alone, so 7 appears, while the scene for 9 hangs in the tree and never shows. The fade actions are passed on as one shared list, so 9 can even play its static animation without the anticipator that belongs to it.

The sound has a related fault. When an icon lands for a second time, the present code queues a stop for the sound of its previous reel and then queues AnticipationSoundAction for the new one. But the flag _anticipationReelSoundEnable is documented as keeping later anticipations from restarting the sound. With icon 7 on reels 1 and 3, reel 1 starts the sound, reel 3 stops it, and the start for reel 3 does nothing. The tension goes silent exactly when it should rise.

The constructor takes stopPreviousAnticipationSound and stores it, yet the stop at the second landing never consults it. So a provider built with false loses its sound just like one built with true. I read the name literally: true means the previous sound gives way to the new reel's sound, and false means the previous sound carries on. Both readings leave something audible, which the present code does not.

For the visuals the smallest honest fix is to gather the actions of every landed icon and run them in a ParallelAction. I keep the map order and the same two conditions, so a reel with one landed icon gives the same content as before, only wrapped once more. For icons 7 and 9 on reel 1 the collected list has two entries instead of one, and both scenes are revealed. The fallback return for a reel on which no icon in play landed stays as it is.

Showing several icons does not mean playing several sounds. Two anticipators on top of each other would probably be noise, and today the first icon in map order gets the sound. I keep that: one anticipator sounds at a time, and a second icon landing on the same reel leaves it alone. To do this properly I need to know which icon and reel the sound belongs to, which a boolean cannot tell me. A nullable pair of icon id and reel is enough.

With that record the landing rule becomes short. If no anticipator has sounded this spin, stop the spin sound when configured and start this one. Otherwise start only when the sound is free, or when the same icon holds it for a different reel and the constructor setting allows replacement. For icon 7 on reels 1 and 3 with the setting true, reel 3 now stops the sound for reel 1 and plays the one for reel 3. With the setting false, the sound for reel 1 simply continues.

Once sounds are taken over rather than silenced, I also have to decide when they end. The natural rule is that the sound belongs to the scenes. RemoveAnticipations already clears an icon's reel list and scenes when it cannot win any more, so the sound it holds should stop there. StopAnimation removes the scenes of every icon, so it should silence whatever is tracked as well. Without the second part, an icon that reaches its winning count and is never removed could keep a long sound going after the spin.

Dropping out needs care when another icon is still in play. If 7 holds the sound and drops out while 9 remains, plain silence would be a step back from today, where 7's sound carries on. So the sound passes to the first remaining icon with hits that can still win, using its latest reel. If there is no such icon, the sound is marked as released, and a later landing may start it without stopping the spin sound a second time.

I pick that successor when RemoveAnticipations is called, not when its action runs. The win check there already happens at call time. I also know that one slot stop action collects AnticipationAction results for several reels into a list, so the map may probably hold hits from later reels by the time an action runs. A late lookup could then give the sound to an icon that has not yet appeared on screen.

The order inside the surrounding ParallelAction should not matter either. Suppose 9 lands on the very reel where 7 drops out. If removal runs first, 9 receives the sound for this reel, and its own landing then finds the same icon and reel and does nothing. If the landing runs first, it sees that 7 holds the sound and leaves it, and removal then hands it to 9. Both paths finish with one sound for 9.

The alternative is to put all this into AnticipationSoundAction itself. I decide against it, because derived providers call it directly, some with a fixed reel 0, and they rely on one start per spin. If it fed the new record, their sounds would begin to stop on removal. I leave its body alone and say in a comment that it is not tracked, while AnticipationAction uses a separate action. The new helpers are private, so they cannot clash with members of derived classes.

ClearSymbols resets the released mark along with the existing flag, but deliberately keeps the record of the playing sound. If it forgot that record, a later StopAnimation would have nothing to silence. Keeping it is safe across spins, because starting a new anticipator always silences a tracked one first. Stopping a sound that has already finished is probably harmless, since the present code can already do that for an icon's previous reel.

Tests should pin down the cases that differ. Two icons landing together must both become visible, with only the first one's sound started. A second landing needs checking with the constructor setting true and false. A drop-out needs checking with a successor, without one, and with the successor landing on the same reel, in either execution order. Finally, StopAnimation should stop a tracked sound exactly once, and a sound started through AnticipationSoundAction should be left untouched by both removal paths.

@@ -1,11 +1,14 @@
 /*
  * Drives reel anticipation for the configured icons during a spin. AnticipationAction records
  * which anticipation icons appear on a reel. For every icon that can still reach the winning
- * count, it speeds up later reels, plays the icon's static animation, attaches a hidden
- * anticipator scene under that reel's anticipation node and starts its sound. RemoveAnticipations
- * clears icons that can no longer win, and StopAnimation, hooked to the exit of several game
- * states, tears down all attached scenes. Per-spin state lives in the icon-to-reels map, the list
- * of already accelerated reels and the sound flag, which ClearSymbols resets.
+ * count, it speeds up later reels, plays the icon's static animation and attaches a hidden
+ * anticipator scene under that reel's anticipation node. All icons that landed on the reel are
+ * revealed together, but only one anticipator sounds at a time: it follows its icon from reel to
+ * reel and passes to another icon when its own drops out. RemoveAnticipations clears icons that
+ * can no longer win, and StopAnimation, hooked to the exit of several game states, tears down all
+ * attached scenes and silences the anticipator. Per-spin state lives in the icon-to-reels map, the
+ * list of already accelerated reels and the sound flags; ClearSymbols resets the map and the
+ * flags.
  */
 using Solrivex.Common.Services;
 using Solrivex.Common.View;
@@ -54,14 +57,28 @@
         protected IIconModel _iconModel;
         protected IDisplayConfiguration _displayConfiguration;
         protected IDeviceInfoProvider _deviceInfoProvider;
+        /// <summary>
+        /// Decides what happens when the icon that holds the anticipator sound lands again: true
+        /// replaces the sound with the one of the new reel, false lets the earlier one play on.
+        /// </summary>
         private readonly bool _stopPreviousAnticipationSound;
         protected bool _stopSpinSound;
         protected bool _isAvailableForDisplayConfiguration = true;
 	    /// <summary>
-	    /// Set when the first anticipator sound of a spin starts, so later anticipations neither
-	    /// restart it nor stop the spin sound again; ClearSymbols clears it.
+	    /// Set when the first anticipator sound of a spin starts, so later anticipations do not stop
+	    /// the spin sound again and start a sound only by taking over; ClearSymbols clears it.
 	    /// </summary>
 	    protected bool _anticipationReelSoundEnable = false;
+        /// <summary>
+        /// Icon id and reel of the anticipator sound started last by AnticipationAction, or null
+        /// once it has been silenced. Sounds started by AnticipationSoundAction are not tracked.
+        /// </summary>
+        private KeyValuePair<int, int>? _soundingAnticipator;
+        /// <summary>
+        /// Set when the icon holding the sound dropped out and no other icon could take it over, so
+        /// the next icon that lands may start its own; ClearSymbols clears it.
+        /// </summary>
+        private bool _isAnticipatorReleased;
 
         public AnticipationAnimationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true)
             : base(container)
@@ -79,8 +96,8 @@
             _stopPreviousAnticipationSound = stopPreviousAnticipationSound;
             _stopSpinSound = stopSpinSound;
 
-            // Leaving any of these states removes every anticipator scene, so no anticipation
-            // visuals stay on the reels afterwards.
+            // Leaving any of these states removes every anticipator scene and silences the tracked
+            // anticipator, so no anticipation visuals or sound stay on afterwards.
             _gameStateMachine.ShortWinLines.Exited += StopAnimation;
             _gameStateMachine.RegularSpins.Exited += StopAnimation;
             _gameStateMachine.BeginBonus.Exited += StopAnimation;
@@ -132,6 +149,8 @@
         public void StopAnimation()
         {
             _symbols.ForEach(s => RemoveScene(s.Key));
+            // The sound belongs to the scenes, so it ends with them.
+            SilenceAnticipator();
         }
 
         public virtual void StopAccelerationSound()
@@ -145,6 +164,9 @@
             _symbols.Clear();
             InitSymbols();
             _anticipationReelSoundEnable = false;
+            // The sounding anticipator is kept on purpose: its scenes may still be attached, and
+            // StopAnimation has to know which sound to silence.
+            _isAnticipatorReleased = false;
         }
 
 
@@ -211,13 +233,9 @@
                             anticipationSceneNode.AddChild(anticipationScene);
                             actions.Add(new FuncIntervalAction(() => anticipationScene.Active = anticipationScene.Visible = true, true));
 
-                            // When this is not the icon's first reel, the sound started for its
-                            // previous reel is stopped; e.g. with reels [1,3], handling reel 3
-                            // stops the sound for reel 1.
-                            int reelIndex = symbol.Value.IndexOf(reel);
-                            if (reelIndex > 0)
-                                actions.Add(new FuncIntervalAction(() => _reelSoundModel.AnticipatorSound(symbol.Key, symbol.Value[reelIndex - 1]).Stop("default"), true));
-                            actions.Add(AnticipationSoundAction(symbol.Key, reel));
+                            // Starts the sound or takes it over from the icon's previous reel; e.g.
+                            // with reels [1,3], handling reel 3 can replace the sound for reel 1.
+                            actions.Add(AnticipatorHandoverAction(symbol.Key, reel));
                         }
 
                         // Keeps the icon's action open for the anticipating duration if the icon
@@ -232,18 +250,20 @@
                 if (accelerateActions.Count > 0)
                     accelerateActions.Add(AccelerationSoundAction());
 
-                // The first icon that landed on this reel and has actions decides the result,
-                // together with the fade actions. Otherwise the first icon's actions in map order
-                // are used without fades, or an empty action when there are none.
-                foreach (var symbol in _symbols)
-                {
-                    if (symbol.Value.Contains(reel) && anticipationActions.ContainsKey(symbol.Key))
-                    {
-                        // Removal is checked against the next reel, so icons that cannot win after
-                        // this reel are cleared.
-                        return new ParallelAction(RemoveAnticipations(reel + 1),
-                            new ParallelAction(accelerateActions), new ParallelAction(fadeActions), anticipationActions[symbol.Key]);
-                    }
+                // All icons that landed on this reel and have actions run side by side, together
+                // with the fade actions, so each attached scene is also revealed. Otherwise the
+                // first icon's actions in map order are used without fades, or an empty action when
+                // there are none.
+                var landedActions = _symbols
+                    .Where(s => s.Value.Contains(reel) && anticipationActions.ContainsKey(s.Key))
+                    .Select(s => anticipationActions[s.Key])
+                    .ToList();
+                if (landedActions.Count > 0)
+                {
+                    // Removal is checked against the next reel, so icons that cannot win after
+                    // this reel are cleared.
+                    return new ParallelAction(RemoveAnticipations(reel + 1),
+                        new ParallelAction(accelerateActions), new ParallelAction(fadeActions), new ParallelAction(landedActions));
                 }
 
                 return new ParallelAction(RemoveAnticipations(reel + 1),
@@ -253,12 +273,15 @@
         }
 
         /// <summary>
-        /// The win check runs now for each icon with hits, but the icon's reel list is cleared and
-        /// its scenes removed only when the returned action runs.
+        /// The win check runs now for each icon with hits, but the icon's reel list is cleared, its
+        /// scenes removed and its sound passed on only when the returned action runs.
         /// </summary>
         public virtual AbstractAction RemoveAnticipations(int reel)
         {
             var removeActions = new List<AbstractAction>();
+            // Chosen now, like the win check, because the map may already hold hits from later
+            // reels when the action runs.
+            var heir = FindAnticipatorHeir(reel);
 
             foreach (var symbol in _symbols)
             {
@@ -268,6 +291,7 @@
                     {
                         symbol.Value.Clear();
                         RemoveScene(symbol.Key);
+                        ReleaseAnticipator(symbol.Key, heir);
                     }, true));
                 }
             }
@@ -292,6 +316,11 @@
             return new FuncIntervalAction(() => _reelSoundModel.ReelAccelerationSound.Play("start"), true);
         }
 
+        /// <summary>
+        /// Plays one anticipator sound per spin, for providers that build their own anticipation.
+        /// The sound is not tracked, so neither RemoveAnticipations nor StopAnimation ends it;
+        /// AnticipationAction uses AnticipatorHandoverAction instead.
+        /// </summary>
         protected AbstractAction AnticipationSoundAction(int symbolId, int reel)
         {
 			return new FuncIntervalAction(() =>
@@ -308,6 +337,93 @@
 					_anticipationReelSoundEnable = true;
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Builds the sound action for an icon that landed on the reel. Who holds the sound is
+        /// checked when the action runs, so icons landing together start only one sound.
+        /// </summary>
+        private AbstractAction AnticipatorHandoverAction(int symbolId, int reel)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                if (!_anticipationReelSoundEnable)
+                {
+                    // First anticipator of the spin: it also replaces the start spin sound when
+                    // configured.
+                    if (_stopSpinSound)
+                    {
+                        _reelSoundModel.StartSpinSound.Stop("stop_sound");
+                    }
+                    SoundAnticipator(symbolId, reel);
+                }
+                else if (_isAnticipatorReleased
+                    || (_stopPreviousAnticipationSound && IsSounding(symbolId) && _soundingAnticipator.Value.Value != reel))
+                {
+                    // Either nobody holds the sound any more, or this icon holds it for another
+                    // reel and the new reel takes over. A sound held by another icon is left alone.
+                    SoundAnticipator(symbolId, reel);
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Finds the icon that takes over the sound when its holder drops out: the first one in map
+        /// order with hits that can still win from the given reel, with its latest reel.
+        /// </summary>
+        private KeyValuePair<int, int>? FindAnticipatorHeir(int reel)
+        {
+            foreach (var symbol in _symbols)
+            {
+                if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel))
+                    return new KeyValuePair<int, int>(symbol.Key, symbol.Value.Last());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the sound of an icon that dropped out and passes it to the heir, if there is one.
+        /// Does nothing when the icon does not hold the sound.
+        /// </summary>
+        private void ReleaseAnticipator(int symbolId, KeyValuePair<int, int>? heir)
+        {
+            if (!IsSounding(symbolId))
+                return;
+
+            if (heir.HasValue)
+            {
+                SoundAnticipator(heir.Value.Key, heir.Value.Value);
+            }
+            else
+            {
+                SilenceAnticipator();
+                _isAnticipatorReleased = true;
+            }
+        }
+
+        private bool IsSounding(int symbolId)
+        {
+            return _soundingAnticipator.HasValue && _soundingAnticipator.Value.Key == symbolId;
+        }
+
+        private void SoundAnticipator(int symbolId, int reel)
+        {
+            // Only one tracked anticipator sounds at a time, even one left over from an earlier
+            // spin.
+            SilenceAnticipator();
+            _reelSoundModel.AnticipatorSound(symbolId, reel).Play("start");
+            _soundingAnticipator = new KeyValuePair<int, int>(symbolId, reel);
+            _anticipationReelSoundEnable = true;
+            _isAnticipatorReleased = false;
+        }
+
+        private void SilenceAnticipator()
+        {
+            if (!_soundingAnticipator.HasValue)
+                return;
+
+            _reelSoundModel.AnticipatorSound(_soundingAnticipator.Value.Key, _soundingAnticipator.Value.Value).Stop("default");
+            _soundingAnticipator = null;
         }
 
         protected virtual bool IsWinPossible(int symbolId, int reel)
